Finishing work on a service document saves everything in one transaction and then emails the customer and opens the linked delivery letters. If one of those later steps throws, for example because the document has no customer row, the user is told to repeat the action and the dialog stays open, although the work is already committed. Once the work is saved, the dialog should always close with OK. A problem with the email must not stop the delivery letters. Each failed step should be reported as its own problem, including a failed delivery letter lookup. A missing customer simply means no email.

The OK handler does two different kinds of work under one try block. First comes the transaction, which updates the service document header, closes the linked ticket, deletes the task and commits. Then come the email to the customer and the delivery letters. A single catch at the bottom covers all of it, so it cannot tell whether the exception arrived before or after the commit.

That catch always does the same thing: it calls DBUtils.Rollback, logs, shows "Nepovedlo se, opakujte akci." and returns without setting DialogResult. Before the commit this is right. After the commit it is wrong on each count: the rollback no longer has the saved work to undo, the message claims a failure that did not happen, and the dialog invites the user to run an already committed transaction a second time.

The easiest way to get there is the address lookup. When the query succeeds, the code reads Rows[0] straight away. The query selects from the customer table, and nothing in the handling that follows a successful query allows for an empty result. Rows[0] on an empty table throws an IndexOutOfRangeException, and that goes to the bottom catch because the existing catch for email problems only surrounds the later export and sending.

Take a document whose customer lookup returns no row. Today the transaction commits, Rows[0] throws, the user is told to repeat, and the delivery letters are never reached. Repeating changes nothing about the missing row, so the same thing happens each time and the dialog can only be left by cancelling. With the new structure the address becomes an empty string, the mail condition fails on its first test, the letters are opened, and the dialog closes with OK.

I want the commit to be a hard boundary, so I split the handler along it. SaveFinishedWork holds the transaction with its own catch and returns a bool. SendConfirmationEmail and OpenDeliveryLetters each hold one follow-up step with their own catch. The click handler then reads as the actual sequence: validate, save or stop, send, open letters, report OK.

A smaller alternative is a local flag set after the commit and tested in the bottom catch. That would remove the wrong message and the pointless rollback, but an email exception would still jump over the delivery letters, because both steps would share one try block. Keeping the steps independent needs a catch per step, and once there is one, a method per step is the clearest way to write it.

Inside SaveFinishedWork the failure behaviour stays as it is. The branch that rolls back and shows the retry message now returns false rather than simply returning, and an exception thrown before or during the commit still rolls back, logs under the same tag and shows the same text. The handler sees false and returns, so the dialog stays open. That is still the honest answer there, because the failure belongs to the save itself.

I leave the value that Commit returns alone. It is assigned to y1 today and never examined, and I do not want to guess which values mean failure. If it can signal a failed commit without throwing, that is a separate question that still has to be checked against DBUtils; this change neither improves nor worsens it.

For the address I move the joining into JoinCustomerAddresses, which takes the table and returns an empty string when it has no rows. I choose silence over a warning for that case because the mail step already skips quietly when there is no address, and a document without a customer row is in the same position as a customer with both address fields empty. A lookup that actually fails is handled separately, before this point.

The joining rule itself must not move. With "a@x" and "b@y" the present lines build "a@x;b@y", and the helper returns the same. With an empty first address and "b@y" the present lines give "b@y" with no leading semicolon; the helper sees that one of the two is empty and returns their plain concatenation, again "b@y". With only the first address filled in, both give that address, and with neither, both give an empty string.

The existing catch around exporting and sending stays, with its EmailException log tag. The new outer catch in SendConfirmationEmail is for whatever lies outside it, such as the address query itself throwing. It shows the same Czech text about the confirmation email, which is accurate for the user in either case, and logs under its own tag so that the two origins can be told apart afterwards.

The delivery letter step has a quieter gap. It acts only when the query result is 0, and otherwise the user hears nothing. Since the dialog now closes with OK in every case after the commit, a silent skip would leave nobody aware that letters may be waiting. So a nonzero result now shows the text about the link to the delivery letter and logs the query's message. An exception escaping the loop gets the same text, without any rollback.

Callers do not have to change. Both places that open this dialog construct it with no arguments and set ServiceDocID and TicketID, and those fields and the constructor are untouched. What they can notice is that OK now comes back whenever the save has gone through, even if the email or a letter went wrong. Probably they refresh their lists on OK, in which case they will now also pick up work that was saved but previously looked failed. The header comment should state this rule, since it describes the sequence.

Tests should pin the boundary from both sides. A failure before the commit must roll back, show the retry text and leave DialogResult unset. An exception in either step after it must not call Rollback and must still end in OK, and one in the email step must still let the letters open. A customer table with zero rows should produce no email and no message, and the four combinations of filled and empty addresses should give the strings described above. A nonzero result from the letter query should produce one message and still close the dialog.

@@ -3,8 +3,9 @@
  * transaction updates the service document header, closes the linked ticket, deletes the
  * document's task, and commits. After the commit, the service document is exported as a PDF and
  * emailed to the customer when mail settings allow. Finally, each delivery letter linked to the
- * document opens in its own dialog. The caller must set ServiceDocID and TicketID before showing
- * the dialog, because every query and ticket call keys on them.
+ * document opens in its own dialog. A failure after the commit is reported and logged, but the
+ * work stays finished and the dialog still closes with OK. The caller must set ServiceDocID and
+ * TicketID before showing the dialog, because every query and ticket call keys on them.
  */
 using System;
 using System.Data;
@@ -39,6 +40,22 @@
             // the dialog stays open.
             if (Functions.CheckValue(tbDocNo, "Servisní lístek", true)) return;
 
+            // SaveFinishedWork has already told the user when it fails; the dialog stays open.
+            if (!SaveFinishedWork()) return;
+
+            // The work is committed from here on, so neither step may ask for a retry or keep the
+            // dialog open.
+            SendConfirmationEmail();
+            OpenDeliveryLetters();
+
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the whole transaction. Returns true once it is committed, false after a rollback.
+        /// </summary>
+        private bool SaveFinishedWork()
+        {
             try
             {
                 DBUtils.BeginTransaction();
@@ -70,11 +87,30 @@
                 {
                     var z = DBUtils.Rollback();
                     DialogResult y = Utils.gf.pMessage("Nepovedlo se, opakujte akci.", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                    return;
+                    return false;
                 }
 
                 var y1 = DBUtils.Commit();
-
+                return true;
+            }
+            catch (Exception e3)
+            {
+                // Any exception up to and including the commit rolls back and allows a retry.
+                var z = DBUtils.Rollback();
+
+                FileUtils.WriteInLogIMA("dlgFinishWorkOneServiceDoc.btnOK_Click.Exception " + e3.Message);
+                Utils.gf.pMessage("Nepovedlo se, opakujte akci.", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Emails the service document to the customer. Failures are reported here and never escape.
+        /// </summary>
+        private void SendConfirmationEmail()
+        {
+            try
+            {
                 //dotahni si emailovku ServiceDocHeader.CustomerID
                 Utils.Definitions.TDataSetStruct dm = DBUtils.GetDataSet("SELECT email, email2 FROM customer WHERE ID = (SELECT customerID FROM serviceDocHeader WHERE serviceDocHeader.ID = " + ServiceDocID + ")");
 
@@ -87,15 +123,7 @@
                 }
                 else
                 {
-                    // The two addresses are joined with a semicolon only when both are present.
-                    // For example, "a@x" and "b@y" give "a@x;b@y", while an empty email with "b@y"
-                    // gives just "b@y".
-                    string email = dm.dataSet.Tables[0].Rows[0]["email"].ToString();
-                    if (dm.dataSet.Tables[0].Rows[0]["email2"].ToString() != "")
-                    {
-                        if (email != "") email += ";";
-                        email += dm.dataSet.Tables[0].Rows[0]["email2"].ToString();
-                    }
+                    string email = JoinCustomerAddresses(dm.dataSet.Tables[0]);
 
                     // Mail goes out only if there is an address and all five mail settings are
                     // filled in, with port -1 meaning unset. Otherwise this step is skipped
@@ -145,12 +173,45 @@
                             DialogResult z3 = Utils.gf.pMessage("Chyba při odesílání potvrzovacího emailu.", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
                         }
                 }
-
+            }
+            catch (Exception e4)
+            {
+                FileUtils.WriteInLogIMA(this.Name + ".SendConfirmationEmail.Exception " + e4.Message);
+                Utils.gf.pMessage("Chyba při odesílání potvrzovacího emailu.", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+            }
+        }
+
+        /// <summary>
+        /// Joins the two addresses with a semicolon only when both are present: "a@x" and "b@y"
+        /// give "a@x;b@y", an empty email with "b@y" gives just "b@y". No customer row gives "".
+        /// </summary>
+        private static string JoinCustomerAddresses(DataTable customers)
+        {
+            if (customers.Rows.Count == 0) return "";
+
+            string email = customers.Rows[0]["email"].ToString();
+            string email2 = customers.Rows[0]["email2"].ToString();
+            if (email == "" || email2 == "") return email + email2;
+            return email + ";" + email2;
+        }
+
+        /// <summary>
+        /// Opens the linked delivery letters. Failures are reported here and never escape.
+        /// </summary>
+        private void OpenDeliveryLetters()
+        {
+            try
+            {
                 // Only delivery letters with removed = 0 for this service document are opened, one
                 // modal dialog per row, in the order the query returns them.
                 Utils.Definitions.TDataSetStruct b1 = DBUtils.GetDataSet("SELECT ID FROM deliveryLetter WHERE removed = 0 AND serviceDocID = " + ServiceDocID);
 
-                if (b1.BasePackage.Result == 0)
+                if (b1.BasePackage.Result != 0)
+                {
+                    FileUtils.WriteInLogIMA(this.Name + ".OpenDeliveryLetters.SQL " + b1.BasePackage.LogMessage);
+                    Utils.gf.pMessage("Chyba pri hledání vazby na dodací list", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+                }
+                else
                 {
                     foreach (DataRow t1 in b1.dataSet.Tables[0].Rows)
                     {
@@ -190,20 +251,11 @@
 
 
             }
-            catch (Exception e3)
-            {
-                // Any exception that escapes the steps above rolls back, logs, and returns without
-                // setting DialogResult, so the dialog stays open.
-                var z = DBUtils.Rollback();
-
-                FileUtils.WriteInLogIMA("dlgFinishWorkOneServiceDoc.btnOK_Click.Exception " + e3.Message);
-                Utils.gf.pMessage("Nepovedlo se, opakujte akci.", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
-                return;
-            }
-
-            // The dialog reports OK only after the update, the email attempt, and the delivery
-            // letter loop have all finished without an escaping exception.
-            DialogResult = DialogResult.OK;
+            catch (Exception e5)
+            {
+                FileUtils.WriteInLogIMA(this.Name + ".OpenDeliveryLetters.Exception " + e5.Message);
+                Utils.gf.pMessage("Chyba pri hledání vazby na dodací list", System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error, "");
+            }
         }
 
         private void chb_CheckedChanged(object sender, EventArgs e)
